When a trap is disarmed, the disarm effect is spawned as a child of the trap and is never removed. Cleanup only deactivates the trap object, so the leftover effect stays hidden underneath it. When the same trap is prepared for a later encounter, the effect shows up again. If the trap is disarmed several times, the copies pile up.

Wanted: a trap that is cleaned up or prepared again should start without any earlier disarm effects. Designers should also be able to set, per trap, how many seconds a disarm effect lasts before it disappears by itself.

Today DisarmTrap shakes the camera and sets m_Disarmed. It instantiates FTKHex.Instance.m_TrapDisarmFX with base.transform as the parent and moves it to the position of the diorama's dungeon encounter. Then it plays the disarm audio event and adds 1 to the disarm statistic. The spawned object goes into a local variable and is forgotten. Nothing in this class keeps a reference to it, and nothing ever destroys it.

TrapCleanup calls base.gameObject.SetActive(false) and hides the extra assets. Deactivating a parent does not destroy its children. The effect is still in the hierarchy, active in itself but hidden by its parent. Prepare later calls base.gameObject.SetActive(true), and the old effect becomes visible again at the position where it was spawned.

The diorama keeps one trap object as m_ActiveTrap and drives it through Setup, Prepare and TrapCleanup, so the same trap is probably reused across encounters. Whether this shows on screen depends on the prefab. If the effect prefab destroys itself after it plays, nothing goes wrong. I can't rely on that from this class, and the class itself gives no guarantee.

Take a concrete case. A hero disarms the spike trap, the encounter ends and TrapCleanup runs. Later another dungeon uses the same trap. Under the present code, Prepare reactivates the trap and the old disarm effect appears again before anyone has touched the trap. If the trap was disarmed three times over its life, three copies sit under it.

I want two things. First, every effect spawned by DisarmTrap should be owned by the trap and removed when the trap is cleaned up or prepared again. Second, a per-trap option should set how long an effect lives. The first part fixes the leftovers. The second lets a designer make an effect fade away after a few seconds while the encounter is still running.

The option is a public float, m_DisarmFXLifetime, with a default of 0f. Zero or any negative value means the effect stays until cleanup or the next Prepare. A positive value hands the object to UnityEngine.Object.Destroy with that delay. With the default, nothing changes during an encounter: the effect stays exactly as it does now. The only change is that it no longer survives into the next use of the trap, which is the fix itself. Traps built in code, which only set m_ID, m_ExtraAssets and m_SoundObject, get the default without any change.

To own the effects, the trap keeps a private, non-serialized List<GameObject> of the effects spawned since the last clear. DisarmTrap passes the new object to a small tracking method. That method first drops entries that already compare equal to null, which happens once a positive lifetime has run out, and then adds the new object. It also schedules the delayed Destroy when a lifetime is set. A second method, ClearDisarmFX, destroys every entry that is still alive and empties the list. TrapCleanup calls it after hiding the extra assets, and Prepare calls it right after resetting m_Disarmed.

I clear in Prepare as well as in TrapCleanup because Prepare may run again without a cleanup in between. The class does not enforce the order, and the diorama only calls TrapCleanup on whatever m_ActiveTrap it holds. Clearing in both places makes Prepare alone enough to start clean. When cleanup has already run, the second clear finds an empty list and does nothing.

I considered another approach: instead of tracking effects, TrapCleanup could destroy every child that is not part of the trap's own model. That is fragile. The Animator is found with GetComponentInChildren, so the trap's own visuals probably live among the children. Telling them apart from effects would need a naming or tagging rule that this class does not have. Keeping the exact objects DisarmTrap created is precise and touches nothing else.

I also thought about parenting the effect somewhere other than the trap so it doesn't reappear with it. That would change where it lives in the hierarchy, and then nothing would remove it at all. The leak would still be there, just in another place.

Edge cases. UnityEngine.Object.Destroy is deferred to the end of the frame. If TrapCleanup and then Prepare run in the same frame, the old effect is already queued for destruction and the list is already empty, so the second clear is harmless. An effect destroyed by its own lifetime, or by the prefab itself, fails the null check and is skipped instead of being destroyed twice. The pruning in the tracking method keeps the list short when a trap is disarmed many times with a positive lifetime.

None of this touches the statistic or the achievement logic. m_Disarmed still becomes true in DisarmTrap, so the check that follows DisarmTrap still passes. The disarm audio event and the camera shake happen exactly as before. The stat still rises by 1 per call, and I keep that sentence in the comment above the instantiate.

Other comments need updating. The header comment ends by saying TrapCleanup hides the trap again. It should now also say that cleanup and Prepare remove disarm effects, so I extend it. The comment in DisarmTrap should mention that the effect is tracked and may carry a lifetime. The new field and the list get summary comments in the style the class already uses for m_IsDisarming.

A test should pin down the following. After DisarmTrap, the trap has one extra child. After TrapCleanup, that child is destroyed at the end of the frame, and a following Prepare shows no effect under the trap. A second test with m_DisarmFXLifetime set to 0.5f should check that the effect is gone after half a second while the trap is still active. A third should call DisarmTrap twice and then TrapCleanup, and check that both copies are removed. Existing tests that check m_Disarmed after DisarmTrap must keep passing unchanged.

@@ -4,7 +4,8 @@
  * it along with its extra assets. Activate plays the trap sound, records the victim and whether
  * this is a disarm attempt, and fires "TrapActivate". HitCharacterDummy then applies m_TrapOutput,
  * which is set outside this class, to the victim, and the coroutines send vote FSM events after a
- * one-second wait. TrapCleanup hides the trap again.
+ * one-second wait. TrapCleanup hides the trap again. Disarm FX spawned by DisarmTrap belong to
+ * the trap: TrapCleanup and Prepare destroy them, and m_DisarmFXLifetime can let them expire sooner.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
 	public GameObject m_SoundObject;
 
 	/// <summary>
+	/// Seconds a disarm FX stays before it removes itself. Zero or less keeps it until the trap
+	/// is cleaned up or prepared again.
+	/// </summary>
+	public float m_DisarmFXLifetime = 0f;
+
+	/// <summary>
+	/// Disarm FX spawned by DisarmTrap since the last clear; ClearDisarmFX destroys the ones
+	/// still alive.
+	/// </summary>
+	[NonSerialized]
+	private List<GameObject> m_SpawnedDisarmFX = new List<GameObject>();
+
+	/// <summary>
 	/// Set by Activate; when true, a hit skips the run interruption and the queue removal and only
 	/// checks the achievement.
 	/// </summary>
@@ -103,6 +117,8 @@
 	{
 		this.m_DungeonHex = (MiniHexDungeon)GameLogic.Instance.GetCurrentCOW().m_HexLand.m_POI;
 		this.m_Disarmed = false;
+		// Prepare may run without a TrapCleanup in between, so leftovers are cleared here too.
+		this.ClearDisarmFX();
 		this.m_ParentDiorama.m_ActiveTrap = this;
 		base.gameObject.SetActive(true);
 		this.ToggleExtraAssets(true);
@@ -231,16 +247,43 @@
 	{
 		base.gameObject.SetActive(false);
 		this.ToggleExtraAssets(false);
+		this.ClearDisarmFX();
+	}
+
+	private void TrackDisarmFX(GameObject _fx)
+	{
+		// Entries whose lifetime already ran out compare equal to null and are dropped first.
+		this.m_SpawnedDisarmFX.RemoveAll((GameObject fx) => fx == null);
+		this.m_SpawnedDisarmFX.Add(_fx);
+		if (this.m_DisarmFXLifetime > 0f)
+		{
+			UnityEngine.Object.Destroy(_fx, this.m_DisarmFXLifetime);
+		}
+	}
+
+	private void ClearDisarmFX()
+	{
+		// Deactivating the trap alone would keep these children, and Prepare would show them again.
+		foreach (GameObject fx in this.m_SpawnedDisarmFX)
+		{
+			if (fx != null)
+			{
+				UnityEngine.Object.Destroy(fx);
+			}
+		}
+		this.m_SpawnedDisarmFX.Clear();
 	}
 
 	public void DisarmTrap()
 	{
 		FTKHub.Instance.m_CameraShakeManager.CameraShake(1, FTKHub.Instance.m_OverlayCamera);
 		this.m_Disarmed = true;
-		// The FX is parented to the trap but moved to the encounter's position; each call raises
+		// The FX is parented to the trap but moved to the encounter's position, and is tracked so
+		// that TrapCleanup or Prepare removes it, or m_DisarmFXLifetime expires it; each call raises
 		// the disarm stat by 1.
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(FTKHex.Instance.m_TrapDisarmFX, base.transform, false);
 		gameObject.transform.position = this.m_ParentDiorama.m_DungeonEncounter.transform.position;
+		this.TrackDisarmFX(gameObject);
 		AudioManager.Instance.AudioEvent("Play_gui_ex_trap_disarm", null);
 		FTKStatsAndAchievements.TryStatisticAddValue(FTK_statistic.ID.STAT_TRAPS_DISARMED, 1, true);
 	}
